The quick-buy prompt shows one item and gives no hint that others are waiting behind it, so the next one comes as a surprise. Show the number of waiting items after the item name, like "Potion (+2)", keep it current while the prompt is open, and leave the name plain when none wait.

UpdateItemInfo writes sysItemVo.name into txtGoodsName and nothing else about the queue reaches the player. The pending IDs are held in goodsIsList, whose entries are taken from index 0, so the count I need is already there as goodsIsList.Count. When the prompt changes to another item, whether by timeout or otherwise, nothing on screen has announced it.

Writing the count once when an item is drawn is not enough. Callers open the view with OpenView(itemId) and also append straight to the public goodsIsList, so an item can join the queue after the name has been drawn. Wrapping the list in an adding method would mean changing those callers. I would rather have Update compare goodsIsList.Count with the count last written and redraw the name only when they differ. That costs an integer comparison on most frames and avoids formatting a string every frame. The description label is a poor home for the number, because it has its own update method and its own content.

Take an item named "Potion". With an empty queue the label reads "Potion" today and still does. With two IDs waiting it reads "Potion" today and will read "Potion (+2)". If a third ID is added while the prompt is up, the next Update turns it into "Potion (+3)". The comparison sits ahead of the timeout check, so it never touches the label after OnCloseClick has run in the same call. The timeout condition and the closeTime step stay as they are.

UpdateItemName records the count each time it writes the label, and UpdateItemInfo always goes through it, so a stale count from an earlier item cannot linger. A test should pin down the plain name at zero pending, the suffix at one or more, and the refresh after an item is added to an open prompt. The suffix makes the text slightly longer, so the label's width still has to be checked against the longest item names.

@@ -38,6 +38,8 @@
 
         //计时器
         private float closeTime;
+        //名称后当前显示的等待物品数量
+        private int shownPendingCount;
 
         /// <summary>
         /// Pending goods IDs. Items are always taken from index 0, so the first one added is shown
@@ -110,6 +112,11 @@
 
         public override void Update()
         {
+            // Callers add to goodsIsList directly, so the shown count is checked here.
+            if (goodsIsList.Count != shownPendingCount)
+            {
+                UpdateItemName();
+            }
             if (Time.time > closeTime)
             {
                 OnCloseClick(null);
@@ -151,10 +158,23 @@
         /// </summary>
         private void UpdateItemInfo()
         {
-            txtGoodsName.text = sysItemVo.name;
+            UpdateItemName();
             ic.setGoods(cureentGoodsId, 0, true);
             ic.updateGoodsSprite();
             UpdateItemDesc();
+        }
+
+        private void UpdateItemName()
+        {
+            shownPendingCount = goodsIsList.Count;
+            if (shownPendingCount == 0)
+            {
+                txtGoodsName.text = sysItemVo.name;
+            }
+            else
+            {
+                txtGoodsName.text = string.Format("{0} (+{1})", sysItemVo.name, shownPendingCount);
+            }
         }
 
         private void UpdateItemDesc()
